The in-game options popup misbehaves when opening and closing overlap. Calling Show while the fade-out is still running starts a second animation. The old fade-out then finishes and deactivates the popup that was just opened, and InputManager is left believing a window is open. Calling Hide twice, from the back handler and the accept button, closes the window twice and saves twice. The switches also stay clickable while the popup fades out, so a change made then is not saved.

Opening and closing should each take effect once. A call made mid-transition should turn the fade around smoothly from where it is. The popup should ignore input while it is going away.

Today Show calls InputManager.OnOpenWindow(Hide), fills in the version text, activates the object, resyncs the two switches and starts ShowAnimation. Hide calls InputManager.OnCloseWindow, saves the settings and starts HideAnimation. Each animation keeps its own local `ti` counter starting at zero and runs at a rate of 6.6666665 per second. Neither method checks what the popup is currently doing, and neither animation knows the other exists. HideAnimation always ends by deactivating the object, no matter what has happened since it started.

That gives three concrete failures. The first is Show arriving during a fade-out. HideAnimation keeps running, because Show only starts another coroutine beside it, and both write the CanvasGroup alpha every frame. When the hide counter passes 1, `gameObject.SetActive(false)` runs and the popup vanishes, although Show has just called OnOpenWindow. InputManager now holds an open window with nothing on screen. The second is a double Hide. Hide is handed to InputManager as the close callback and is presumably also wired to the accept button. Two calls mean OnCloseWindow twice, Settings.Save twice and two fade-out coroutines. The third is a click during the fade-out. The switches stay interactive, their handlers only write to the in-memory Settings, and Save has already run. Such a change is written out only the next time Hide happens to save.

I want the popup to own its visibility as state instead of as two independent coroutines. It gets a small enum with the values Hidden, Showing, Shown and Hiding. A single `visibility` value runs from 0 to 1, and a handle to the one running transition coroutine is kept alongside it. Show returns early when the state is Showing or Shown. Hide returns early when it is Hidden or Hiding. Otherwise each method sets the new direction, stops any running transition and starts one that moves `visibility` toward 1 or 0 with Mathf.MoveTowards at the existing rate. Because the value carries over, a reversal starts from the current fade level instead of from an end point.

One simpler option is to keep the two coroutines and call StopAllCoroutines at the top of Show and Hide. That fixes the stray deactivation, but every reversal would restart from `ti = 0`. A Hide at half opacity would snap straight back to nearly full alpha, and the double-call problems would remain. Another option is a single boolean guard. That cannot tell "already hiding" apart from "showing, please reverse", so I prefer the explicit state.

The existing curves map directly onto `visibility`. ShowAnimation set alpha to a clamped lerp of `ti`, which is exactly `visibility`. It eased scale with BackOut on `ti * 2` for the first half and held Vector3.one afterwards. HideAnimation used `ti` as the hide progress, which is `1 - visibility`. It left the scale alone in the first half and shrank it with BackIn on `(ti - 0.5) * 2` in the second half. A single ApplyVisibility method picks the branch by direction. So a full show or a full hide from an end point produces the same frames as now, and a full run still takes about 0.15 s. The only difference is at the very last hide frame. There `ti` could overshoot 1 and push the BackIn parameter past 1, while `visibility` is clamped at 0. That frame has zero alpha and the object is deactivated right after, so nothing visible changes.

Alpha stays continuous across a reversal, but scale switches curve with the direction. Reversing a show at `visibility` 0.3 moves the scale from the BackOut curve at 0.6 to the BackIn curve at 0.4. Both sit in the same range around 1 near that point, so the change is a small shift in size. I accept that rather than invent a third curve.

Here is a worked example at 60 frames per second, where each frame advances the fade by about 0.111. Suppose the popup is shown and Hide is called after about 0.1 s of the fade-out. Visibility is then about 0.33, and Show is called. Under the present lines, ShowAnimation starts from alpha 0.111 on its first frame while HideAnimation keeps pushing alpha down. Within a few frames the hide counter reaches 1 and the popup is deactivated with its window still registered as open. Under the new lines, Show sees the Hiding state and calls OnOpenWindow again, which balances the OnCloseWindow that Hide already made. It stops the fade-out and raises visibility from 0.33 to 1 in about six frames. The popup ends Shown and active.

A second example is a back press followed by the accept button. Under the present lines that gives two OnCloseWindow calls and two saves. Under the new lines the second Hide sees Hiding and returns, so InputManager and Settings.Save each see exactly one call. A double Show likewise stops calling OnOpenWindow twice. HudPresenter calls Show once after LoadUI and Set, so its behaviour is unchanged.

For the click problem, Hide sets `canvasGroup.interactable` to false before the fade-out starts, and Show sets it back to true. Switch changes therefore land only while the popup is open and are always covered by the save in Hide. I leave `blocksRaycasts` alone. The popup keeps covering the game underneath while it fades, as it does today. The CanvasGroup is fetched once in Awake, before the object deactivates itself, because every transition frame needs it.

Coroutines die silently when their object is disabled, and that can strand the new state. If something deactivates the popup or its parent mid-transition, the state would stay Showing or Hiding forever, and Show would refuse to run while it reads Showing. An OnDisable handler clears the coroutine handle and settles an interrupted transition to its end state. Showing becomes Shown with full alpha, and Hiding becomes Hidden with zero alpha. It does nothing when the state is already settled, which covers the deactivation Awake performs on itself. It deliberately does not call SetActive, because it runs while the object is already being deactivated.

For the same reason, starting a transition while the behaviour is not active and enabled would make StartCoroutine fail. That happens when Hide runs while a parent is inactive, which today would fail. In that case the transition completes immediately, and a completed hide still deactivates the popup, as HideAnimation did. When the normal coroutine finishes a hide, it marks the state Hidden before calling SetActive(false). The OnDisable that follows then finds nothing to settle.

Two comments need updating. The class header should say that repeated calls are ignored and that opposite calls reverse the fade. The doc comment on the old animations moves to the new visual method, keeping the stated 0.15 s and the 0.8 to 1 scale range. The comment on Show about pairing with OnCloseWindow still holds and gains a note about reversing a hide.

A test should pin down several behaviours. Show, then Hide, then Show inside 0.15 s ends active and Shown, with exactly two OnOpenWindow calls and one OnCloseWindow call. Two Hide calls produce one Save. Alpha never jumps when a transition reverses. The CanvasGroup is non-interactable from the moment Hide runs. And a full show followed by a full hide still ends with the object inactive.

@@ -2,7 +2,9 @@
  * Runs the in-game options popup, with reward and audio switches and a help button. Set binds the
  * switches to a Settings object; the switches only change it in memory, and Hide saves it. Show
  * hands Hide to InputManager and fades and scales the popup in. Hide notifies InputManager, saves
- * and fades the popup out before deactivating it. LoadUI reskins the sprites and text colors for
+ * and fades the popup out before deactivating it. Each call is ignored while the popup is already
+ * heading that way, and a call during the opposite transition reverses the fade from where it
+ * stands. LoadUI reskins the sprites and text colors for
  * the light or dark look, and OnHelp, received as an event observer, replaces the help handler.
  */
 using System.Collections;
@@ -37,11 +39,29 @@
     private Settings Settings { get; set; }
     public System.Action HelpSiftAction { get; set; }
 
+    // Visibility runs from 0 (hidden) to 1 (shown) and drives the fade and the scale, so a
+    // transition can be turned around partway instead of restarting from an end.
+    private enum PopupState { Hidden, Showing, Shown, Hiding }
+    private const float AnimationRate = 6.6666665f;
+    private PopupState state = PopupState.Hidden;
+    private float visibility;
+    private Coroutine transition;
+    private CanvasGroup canvasGroup;
+
     public void Hide()
     {
+        // A second call while hiding (back handler and accept button) must not close the window
+        // or save twice.
+        if (state == PopupState.Hidden || state == PopupState.Hiding)
+        {
+            return;
+        }
+
         InputManager.OnCloseWindow();
         Settings.Save();
-        StartCoroutine(HideAnimation());
+        // Switch changes made after the save would be lost, so input stops here.
+        canvasGroup.interactable = false;
+        StartTransition(PopupState.Hiding);
     }
 
     private void Awake()
@@ -50,7 +70,19 @@
         // A no-op default means clicking help before any OnHelp call does nothing instead of
         // invoking null.
         HelpSiftAction = () => { };
+        canvasGroup = GetComponent<CanvasGroup>();
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so an interrupted transition is settled here; otherwise
+        // the state would stay Showing or Hiding and block the next Show or Hide.
+        transition = null;
+        if (state == PopupState.Showing || state == PopupState.Hiding)
+        {
+            CompleteTransition();
+        }
     }
 
     private void ManagerBase_OnPreInit(System.Action<IEventObserver> addEventObserver, System.Action<IMethodObserver> addMethodObserver)
@@ -123,7 +155,13 @@
 
     public void Show()
     {
-        // Hide is passed as the close callback, paired with the OnCloseWindow call in Hide.
+        if (state == PopupState.Showing || state == PopupState.Shown)
+        {
+            return;
+        }
+
+        // Hide is passed as the close callback, paired with the OnCloseWindow call in Hide. When
+        // this reverses a hide, that Hide has already closed the window, so opening it again balances.
         InputManager.OnOpenWindow(Hide);
         LocalizationManager.Instance.GetValueForKey("Opt_Key_Version", val =>
         {
@@ -132,65 +170,106 @@
         gameObject.SetActive(true);
         reward.SetState(Settings.EarnRewards);
         audioSwitch.SetState(Settings.AudioEnable);
-        StartCoroutine(ShowAnimation());
-    }
-
-    /// <summary>
-    /// Same timing as the main popup: about 0.15 s, with the scale easing from 0.8 to 1 during the
-    /// first half of the fade.
-    /// </summary>
-    IEnumerator ShowAnimation()
-    {
-        var can = GetComponent<CanvasGroup>();
-
-        var rateInit = 6.6666665f;
-        var ti = 0.0f;
-        while (ti < 1.0f)
-        {
-            ti += Time.deltaTime * rateInit;
-            can.alpha = Mathf.Lerp(0.0f, 1.0f, ti);
-            if (ti * 2 <= 1.0f)
+        canvasGroup.interactable = true;
+        StartTransition(PopupState.Showing);
+    }
+
+    private void StartTransition(PopupState next)
+    {
+        state = next;
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine can't run on an inactive object, so jump straight to the end state.
+            CompleteTransition();
+            if (state == PopupState.Hidden)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        transition = StartCoroutine(TransitionAnimation());
+    }
+
+    /// <summary>
+    /// Moves the visibility toward the current direction from wherever it stands, so a full run
+    /// takes about 0.15 s and a reversed one only the remaining part. A finished hide deactivates
+    /// the popup.
+    /// </summary>
+    IEnumerator TransitionAnimation()
+    {
+        var target = state == PopupState.Showing ? 1.0f : 0.0f;
+        while (visibility != target)
+        {
+            visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime * AnimationRate);
+            ApplyVisibility();
+            yield return null;
+        }
+
+        transition = null;
+        CompleteTransition();
+        if (state == PopupState.Hidden)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void CompleteTransition()
+    {
+        if (state == PopupState.Hiding)
+        {
+            state = PopupState.Hidden;
+            visibility = 0.0f;
+        }
+        else if (state == PopupState.Showing)
+        {
+            state = PopupState.Shown;
+            visibility = 1.0f;
+        }
+
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Same curves as the main popup: the fade follows the visibility, showing eases the scale
+    /// from 0.8 to 1 during the first half, and hiding shrinks it back during the second half.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        canvasGroup.alpha = visibility;
+        if (state == PopupState.Showing || state == PopupState.Shown)
+        {
+            if (visibility * 2 <= 1.0f)
             {
                 gameObject.transform.localScale =
                     Tween.Lerp(new Vector3(0.8f, 0.8f),
-                        Vector3.one, ti * 2, Easing.BackOut);
+                        Vector3.one, visibility * 2, Easing.BackOut);
             }
             else
             {
                 gameObject.transform.localScale = Vector3.one;
             }
-
-            yield return null;
-        }
-
-        gameObject.transform.localScale = Vector3.one;
-    }
-
-    /// <summary>
-    /// The fade lasts the full run, the shrink only the second half, and then the popup is
-    /// deactivated.
-    /// </summary>
-    IEnumerator HideAnimation()
-    {
-        var can = GetComponent<CanvasGroup>();
-
-        var rateInit = 6.6666665f;
-        var ti = 0.0f;
-        while (ti < 1.0f)
-        {
-            ti += Time.deltaTime * rateInit;
-            can.alpha = Mathf.Lerp(1.0f, 0.0f, ti);
+        }
+        else
+        {
+            var ti = 1.0f - visibility;
             if (ti >= 0.5f)
             {
                 gameObject.transform.localScale =
                     Tween.Lerp(Vector3.one, new Vector3(0.8f, 0.8f),
                         (ti - 0.5f) * 2, Easing.BackIn);
             }
-
-            yield return null;
-        }
-
-        gameObject.SetActive(false);
+            else
+            {
+                gameObject.transform.localScale = Vector3.one;
+            }
+        }
     }
 
     public void OnHelp(System.Action helpAction)
